The boss keeps adding an Enemy3 on each side on a fixed schedule, every 240 frames and every 120 frames once fever starts. Nothing limits how many of them are alive at once. If the player does not clear them, the screen fills up, and in fever it fills twice as fast. I'd like each side to stop adding Enemy3 while it already has a few of its own alive. Fever should allow slightly more than normal. The boss's own triple-shot bursts and movement should stay as they are.

Both spawning methods follow the same pattern. `shotProcess2nd` and `shotProcess3rd` each choose an interval, 240 frames normally or 120 in fever. On frames where `this.frame % shotFullInterval == 0` they call `Instantiate(this.enemy3Script, pos, Quaternion.identity)`. The right side spawns at x+200 and the left side at x-200, both 100 above the boss. The returned object is thrown away, so the boss has no record of how many of its minions are still alive. Every spawn frame adds two more, whatever is already on screen.

The problem is the growth rate. Suppose the player never kills an Enemy3 and they live until something destroys them. In normal mode, two arrive every 240 frames. After fever starts, two arrive every 120 frames. By fever frame 480 after the last reset of the modulo, that is eight more minions, on top of the 40-volley triple-shot bursts from `shotProcess1st`. The boss is supposed to get harder below half armor, but not become unreadable.

My plan is to keep references to the Enemy3 objects this boss spawns and check them before each new spawn. Both spawn points share the same frame condition, so a single shared cap would be uneven. `shotProcess2nd` runs before `shotProcess3rd`, so when the total is one below the cap, the right side would always get the last slot and the left would get nothing. To keep the two sides symmetric, I will count per side. There will be one list for Enemy3 spawned from the right point and one for the left, and each side compares only its own count with the limit.

To count the live ones, I rely on Unity's overloaded equality. A destroyed `UnityEngine.Object` compares equal to null. Before counting, the helper calls `RemoveAll(enemy3 => enemy3 == null)`, which drops minions that were shot down or otherwise destroyed. The lambda's parameter has the static type `Enemy3Script`, so the comparison uses Unity's `==` operator rather than plain reference equality. This matters, because a destroyed component is not literally null. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive above `using UnityEngine;`.

For the limits, I use two constants next to `BASE_ARMOR`'s neighbours among the fields: two per side normally and three per side in fever. Fever already halves the spawn interval. Raising the cap a little keeps fever visibly more aggressive without letting it run away. The helper picks the limit from `isFever` with the same if/else shape the shot methods use to pick their intervals.

I considered a simpler option: lengthening the spawn interval, or skipping spawns on alternate cycles. That would not respond to the player, though. Someone who clears minions quickly should still see a new pair on every interval, and the cap only matters when they pile up. A cap on live count gives exactly that.

The two shot methods keep their interval logic and frame conditions. Only the `Instantiate` call in each is replaced by a call to the new helper, which receives the spawn position and the side's list. The comment in `shotProcess2nd` currently says an Enemy3 appears on each side on the same frame. That becomes false when one side is at its cap, so I reword it to say the two sides share the schedule and are capped separately. The comment in `shotProcess3rd` also gets a note that the left side has its own count. `enemy3Script` keeps its name and type, because the scene setup assigns it together with `enemyShot1Script` when building Boss11, and the game manager refers to the boss by its class.

Worked example in normal mode with nothing killed. At frame 240 each side spawns one, so each has 1 alive. At frame 480 each spawns again, so each has 2. At frame 720 both sides are at 2 and the limit is 2, so nothing spawns, where today each side would reach 3. If the player then kills one right-side Enemy3, the next spawn frame removes it from the right list, counts 1, and spawns on the right only, while the left stays at 2. In fever with nothing killed, frames that are multiples of 120 keep adding until each side holds 3. Today each side would keep growing by one every 120 frames.

There is one case to check. If Enemy3 is never destroyed once it leaves the screen, a side could stay at its cap forever, even with no visible minions. I believe Enemy3 destroys itself off-screen the way the shot objects probably do, but I need to confirm that. The lists belong to this boss instance and die with it, so no stale references carry over between stages. When fever begins with two alive on a side from earlier, nothing breaks. The cap only blocks new spawns, and fever raises it anyway.

A test should spawn the boss, force spawn frames without destroying any Enemy3, and check that each side stops at two in normal mode and at three with `isFever` set. It should then destroy one Enemy3 on one side and check that only that side refills on the next spawn frame. Finally, it should confirm that the `shotProcess1st` volleys still fire on the same frames as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,17 @@
     public EnemyShot1Script enemyShot1Script;
 
     public Enemy3Script enemy3Script;
+
+    // Each spawn side keeps at most this many of its own Enemy3 alive at once. Fever halves the
+    // spawn interval, so it also allows one more per side.
+    private const int MAX_ENEMY3_PER_SIDE = 2;
+
+    private const int MAX_ENEMY3_PER_SIDE_FEVER = 3;
+
+    // Enemy3 spawned from the right (x+200) and left (x-200) spawn points.
+    private readonly List<Enemy3Script> spawnedEnemy3Right = new List<Enemy3Script>();
+
+    private readonly List<Enemy3Script> spawnedEnemy3Left = new List<Enemy3Script>();
 
     //　　  0 : none
     //　　  1 : right
@@ -140,6 +152,31 @@
         }
     }
 
+    // Spawns an Enemy3 at pos unless that side already has its limit alive. Destroyed Enemy3
+    // objects compare equal to null, so they are dropped from the list before counting.
+    void spawnEnemy3(Vector3 pos, List<Enemy3Script> spawned)
+    {
+        spawned.RemoveAll(enemy3 => enemy3 == null);
+
+        var maxPerSide = 0;
+        if (isFever)
+        {
+            maxPerSide = MAX_ENEMY3_PER_SIDE_FEVER;
+        }
+        else
+        {
+            maxPerSide = MAX_ENEMY3_PER_SIDE;
+        }
+
+        if (spawned.Count >= maxPerSide)
+        {
+            return;
+        }
+
+        Enemy3Script enemy3 = Instantiate(this.enemy3Script, pos, Quaternion.identity);
+        spawned.Add(enemy3);
+    }
+
     void shotProcess1st()
     {
         var shotFullInterval = 0;
@@ -179,12 +216,12 @@
         {
             shotFullInterval = 240;
         }
-        // This uses the same interval as shotProcess3rd, so an Enemy3 appears on each side on the
-        // same frame.
+        // This uses the same interval as shotProcess3rd, so both sides try to spawn an Enemy3 on
+        // the same frame. Each side is capped separately, so one may skip while the other spawns.
         if (this.frame % shotFullInterval == 0)
         {
             Vector3 pos = new Vector3(transform.position.x + 200, transform.position.y + 100, transform.position.z);
-            Instantiate(this.enemy3Script, pos, Quaternion.identity);
+            this.spawnEnemy3(pos, this.spawnedEnemy3Right);
         }
     }
 
@@ -201,9 +238,10 @@
         }
         if (this.frame % shotFullInterval == 0)
         {
-            // This mirrors shotProcess2nd on the left side, 200 left and 100 up.
+            // This mirrors shotProcess2nd on the left side, 200 left and 100 up, with its own
+            // count of live Enemy3.
             Vector3 pos = new Vector3(transform.position.x - 200, transform.position.y + 100, transform.position.z);
-            Instantiate(this.enemy3Script, pos, Quaternion.identity);
+            this.spawnEnemy3(pos, this.spawnedEnemy3Left);
         }
     }
 
